The tile map renderer can only repaint a whole layer. In the editor, changing one tile means redrawing every tile: a 100x100 map is 10,000 tiles and eight ground entries each. There should be a way to repaint just a rectangle of tiles in the ground or fringe layer, leaving the rest of the layer as it is. A related problem makes this worse. GroundTexture and FringeTexture keep returning the images made at construction, even after a full render has had to allocate new ones. The exposed textures must always be the images that hold the latest drawing.

Today the renderer builds two full-map images when it is constructed and exposes them through GroundTexture and FringeTexture. RenderGround and RenderFringe are the only ways to refresh them. Each one switches the device to its target, clears it, and walks every column i and row j of the map. The ground pass also walks entries 1, 5, 9 up to 29 of GroundValues for every tile. A map editor that changes one tile therefore has to repeat all of that work. On a 100x100 map that means 10,000 tiles and 80,000 ground entry reads to repaint one 32x32 square. The editor constructs the renderer from its own map, so the cost of repainting is paid every time the user places a tile.

The obvious fix is a partial repaint: given a rectangle of tiles, redraw only those tiles into the existing target. Two things in the present code get in the way. The first is how the targets are allocated. The constructor and both reallocation branches use the three-argument RenderTarget2D constructor, whose usage defaults to RenderTargetUsage.DiscardContents. With that usage the device may throw the old pixels away when the target is set again. A full pass does not care, because it clears anyway, but a partial pass depends on the untouched tiles surviving. All targets therefore need to be created with RenderTargetUsage.PreserveContents. I will route every allocation through one small private helper, so the constructor and the two reallocation branches cannot drift apart.

The second obstacle is the pair of readonly fields _groundTexture and _fringeTexture. The comment in the constructor admits that a later render call that reallocates returns a new target without updating them. Suppose the map grows from 100x100 to 120x80 and RenderGround runs. It allocates a 3840x2560 target and returns it, but GroundTexture still hands out the old 3200x3200 one, which nothing will ever draw into again. A partial repaint would make this worse, because callers would reasonably keep drawing GroundTexture and expect each region update to show up. I will drop the two fields and have GroundTexture and FringeTexture return the current render targets directly. RenderTarget2D derives from Texture2D, so the property types stay the same. Right after construction the returned objects are exactly the ones returned before. The difference appears only after a resize, where the old behaviour was plainly wrong. The constructor then just calls RenderGround and RenderFringe for their side effects, and the stale-field comment goes away because it is no longer true.

For the partial pass I want one public method per layer, RenderGroundRegion and RenderFringeRegion. Each takes a Rectangle measured in tiles and returns the layer's target, mirroring RenderGround and RenderFringe. I considered a single method with a layer argument. The existing API is already split per layer, though, and each layer has its own target, its own background and its own tile-drawing rule, so two thin public methods read better.

Repainting a region correctly means first erasing it. An edited tile may now have fewer entries than before, or none, and AlphaBlend drawing only ever adds on top of what is there. GraphicsDevice.Clear is no help because it wipes the whole target. Instead, the shared private RenderRegion fills the region's pixel rectangle with the layer's background using a 1x1 texture, drawn with BlendState.Opaque in its own Begin/End. Opaque blending matters for the fringe layer. Its background is Color.Transparent, and an alpha-blended transparent quad would leave the old pixels untouched. Opaque writes (0,0,0,0) outright, matching what Clear(Color.Transparent) gives a full pass. For the ground layer the fill is Color.Black, matching Clear(Color.Black). After the fill, a second batch with the same AlphaBlend, deferred, identity-matrix settings as the full passes draws the tiles in the region, in the same i-then-j order.

To make the region pass draw exactly what the full pass draws, I will move the per-tile bodies out of the loops into DrawGroundTile and DrawFringeTile. RenderGround and RenderFringe keep their loops over the whole map but call these helpers, and RenderRegion calls them through an Action of SpriteBatch, int and int. This is the reason for importing System. The ground helper keeps the k loop from 1 below 32 in steps of 4 and its comment about later entries covering earlier ones. It also keeps the worked example of portion 3, row 2 mapping to (96, 64) and tile (4, 7) landing at (128, 224). The tileset lookups through MapContentTextureHelper, ByteHelper, Core.Content and Core.Tilesets are the same calls as before, just moved.

The region is clipped to the map with Rectangle.Intersect against (0, 0, Width, Height). Take a 100x100 map and the request (98, 98, 5, 5). The area becomes (98, 98, 2, 2), so the filled pixel rectangle is (3136, 3136, 64, 64) and four tiles are drawn. A request entirely outside the map intersects to nothing. I check Width and Height for being positive rather than relying on IsEmpty, so an edge-touching result of zero width also does nothing, and the target is returned untouched.

Size changes need care. If the map has been resized since the last full pass, the target no longer matches Width * 32 by Height * 32. A region pass would then paint into a target that lacks the new rows and columns, and the next full pass would reallocate anyway. In that case each region method simply falls back to its full render, which reallocates through the new helper and redraws everything. Because the properties now return the live target, callers see the new image at once. The fallback compares against MapData.Width and MapData.Height directly, with no 100 or 120 default. The field documentation already guarantees the map is never null after construction, and the region methods would have nothing to draw without it.

Now a concrete run. The user edits tile (4, 7) of a 100x100 map and the editor calls RenderGroundRegion with (4, 7, 1, 1). Today the only option is RenderGround: it clears 3200x3200 pixels to black and reads 80,000 ground entries. Under the new code, the sizes match, so the area stays (4, 7, 1, 1). The pixels from (128, 224) to (160, 256) are overwritten with opaque black, and then the non-zero entries among tile (4, 7)'s eight are drawn on top in order. Every other pixel of the target keeps what the last pass left, which PreserveContents guarantees. Second run: the same edit on the fringe layer, where the tile's FringeValue has just been set to 0. The region becomes fully transparent and nothing is drawn over it. That is exactly what a full RenderFringe would now produce for that square.

RenderRegion creates its SpriteBatch and 1x1 texture per call and disposes both at the end, as the full passes already do with their batch. It also resets the device's target to null afterwards, so rendering continues on the back buffer just as it does after RenderGround and RenderFringe. I am not disposing targets that get replaced on reallocation. The old code never did, and a caller may still hold a reference obtained before the resize.

Nothing else changes for existing callers. The constructor signature, RenderGround, RenderFringe, MapData, GraphicsDevice and the texture-name properties behave as before. The caller-visible differences are three: GroundTexture and FringeTexture now follow reallocations, targets are allocated with PreserveContents, and there are two new public region methods.

A test should pin down several things. A region repaint must leave pixels outside the region byte-for-byte unchanged. A region covering the whole map must produce the same image as RenderGround or RenderFringe. Clearing a fringe tile through the region method must leave it fully transparent, not the old tile. A region partly outside the map must be clipped without throwing. After resizing the map, a region call must return a target of the new size, and GroundTexture must be that same object.

@@ -5,6 +5,7 @@
  * tileset textures from Core and copies a 32x32 cell of that tileset to the tile's position. The
  * device's target is switched to the layer while drawing and reset to the back buffer afterwards.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -18,9 +19,6 @@
 		/// </summary>
 		private readonly TileMap _mapData;
 		GraphicsDevice _graphicsDevice;
-		private readonly Texture2D _groundTexture;
-		private readonly Texture2D _fringeTexture;
-
 		private RenderTarget2D _groundRenderTarget;
 		private RenderTarget2D _fringeRenderTarget;
 
@@ -39,12 +37,10 @@
 			int widthInPixels = (MapData?.Width).GetValueOrDefault() * 32;
 			int heightInPixels = (MapData?.Height).GetValueOrDefault() * 32;
 
-			_groundRenderTarget = new RenderTarget2D(GraphicsDevice, widthInPixels, heightInPixels);
-			_fringeRenderTarget = new RenderTarget2D(GraphicsDevice, widthInPixels, heightInPixels);
-			// These fields keep the targets returned here; a later render call that reallocates
-			// returns a new target without updating them.
-			_groundTexture = RenderGround();
-			_fringeTexture = RenderFringe();
+			_groundRenderTarget = CreateLayerTarget(widthInPixels, heightInPixels);
+			_fringeRenderTarget = CreateLayerTarget(widthInPixels, heightInPixels);
+			RenderGround();
+			RenderFringe();
 		}
 
 		public TileMap MapData => _mapData;
@@ -55,8 +51,10 @@
 			set => _graphicsDevice = value;
 		}
 
-		public Texture2D GroundTexture => _groundTexture;
-		public Texture2D FringeTexture => _fringeTexture;
+		// These always return the current targets, so they follow any reallocation made by a
+		// later render call.
+		public Texture2D GroundTexture => _groundRenderTarget;
+		public Texture2D FringeTexture => _fringeRenderTarget;
 
 		public string GroundTextureName => _mapData.GroundTextureName;
 		public string FringeTextureName => _mapData.FringeTextureName;
@@ -76,7 +74,7 @@
 			// same-size redraws reuse it.
 			if (_groundRenderTarget.Width != widthInPixels || _groundRenderTarget.Height != heightInPixels)
 			{
-				_groundRenderTarget = new RenderTarget2D(GraphicsDevice, widthInPixels, heightInPixels);
+				_groundRenderTarget = CreateLayerTarget(widthInPixels, heightInPixels);
 			}
 
 			if (MapData != null)
@@ -92,24 +90,7 @@
 				{
 					for (int j = 0; j < MapData.Height; j++)
 					{
-						// Reads entries 1, 5, 9 up to 29, eight per tile; with deferred sorting
-						// they are drawn in this order, so later entries cover earlier ones.
-						for (int k = 1; k < 32; k += 4)
-						{
-							int value = MapData.Tiles[i][j].GroundValues[k];
-							if (value > 0)
-							{
-								Texture2D TilesetTexture = MapContentTextureHelper.GetTextureFromId(Core.Content, ByteHelper.GetTilesetIdFromValue(MapData.Tiles[i][j].GroundTextureIds[k], Core.Tilesets));
-								int textureNum = ByteHelper.GetTilesetPortionFromValue(value, TilesetTexture.Width);
-								int textureNumY = ByteHelper.GetTilesetPortionYFromValue(value, TilesetTexture.Width);
-
-								// For example, portion 3 and row 2 select the cell at (96, 64),
-								// and tile (4, 7) lands at (128, 224).
-								Rectangle sourceRect = new Rectangle(textureNum * 32, textureNumY * 32, 32, 32);
-
-								mapBatch.Draw(TilesetTexture, new Vector2(i * 32, j * 32), sourceRect, Color.White);
-							}
-						}
+						DrawGroundTile(mapBatch, i, j);
 					}
 				}
 
@@ -124,6 +105,52 @@
 		}
 
 		/// <summary>
+		/// Redraws only the ground of the tiles inside the given rectangle, measured in tiles,
+		/// into the existing ground target and returns that target. Parts of the rectangle outside
+		/// the map are ignored. If the map's pixel size no longer matches the target, the whole
+		/// layer is rendered instead.
+		/// </summary>
+		public RenderTarget2D RenderGroundRegion(Rectangle tileArea)
+		{
+			if (_groundRenderTarget.Width != MapData.Width * 32 || _groundRenderTarget.Height != MapData.Height * 32)
+			{
+				// The map changed size since the last full pass, so a partial redraw would miss
+				// the new rows and columns.
+				return RenderGround();
+			}
+
+			Rectangle area = Rectangle.Intersect(tileArea, new Rectangle(0, 0, MapData.Width, MapData.Height));
+			if (area.Width > 0 && area.Height > 0)
+			{
+				RenderRegion(_groundRenderTarget, area, Color.Black, DrawGroundTile);
+			}
+
+			return _groundRenderTarget;
+		}
+
+		private void DrawGroundTile(SpriteBatch mapBatch, int i, int j)
+		{
+			// Reads entries 1, 5, 9 up to 29, eight per tile; with deferred sorting
+			// they are drawn in this order, so later entries cover earlier ones.
+			for (int k = 1; k < 32; k += 4)
+			{
+				int value = MapData.Tiles[i][j].GroundValues[k];
+				if (value > 0)
+				{
+					Texture2D TilesetTexture = MapContentTextureHelper.GetTextureFromId(Core.Content, ByteHelper.GetTilesetIdFromValue(MapData.Tiles[i][j].GroundTextureIds[k], Core.Tilesets));
+					int textureNum = ByteHelper.GetTilesetPortionFromValue(value, TilesetTexture.Width);
+					int textureNumY = ByteHelper.GetTilesetPortionYFromValue(value, TilesetTexture.Width);
+
+					// For example, portion 3 and row 2 select the cell at (96, 64),
+					// and tile (4, 7) lands at (128, 224).
+					Rectangle sourceRect = new Rectangle(textureNum * 32, textureNumY * 32, 32, 32);
+
+					mapBatch.Draw(TilesetTexture, new Vector2(i * 32, j * 32), sourceRect, Color.White);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Draws one fringe value per tile into the fringe target, in the same way as the ground
 		/// pass.
 		/// </summary>
@@ -134,7 +161,7 @@
 
 			if (_fringeRenderTarget.Width != widthInPixels || _fringeRenderTarget.Height != heightInPixels)
 			{
-				_fringeRenderTarget = new RenderTarget2D(GraphicsDevice, widthInPixels, heightInPixels);
+				_fringeRenderTarget = CreateLayerTarget(widthInPixels, heightInPixels);
 			}
 
 			if (MapData != null)
@@ -150,17 +177,7 @@
 				{
 					for (int j = 0; j < MapData.Height; j++)
 					{
-						int value = MapData.Tiles[i][j].FringeValue;
-						if (value > 0)
-						{
-							Texture2D TilesetTexture = MapContentTextureHelper.GetTextureFromId(Core.Content, ByteHelper.GetTilesetIdFromValue(MapData.Tiles[i][j].FringeTextureId, Core.Tilesets));
-							int textureNum = ByteHelper.GetTilesetPortionFromValue(value, TilesetTexture.Width);
-							int textureNumY = ByteHelper.GetTilesetPortionYFromValue(value, TilesetTexture.Width);
-
-							Rectangle sourceRect = new Rectangle(textureNum * 32, textureNumY * 32, 32, 32);
-
-							mapBatch.Draw(TilesetTexture, new Vector2(i * 32, j * 32), sourceRect, Color.White);
-						}
+						DrawFringeTile(mapBatch, i, j);
 					}
 				}
 
@@ -171,5 +188,80 @@
 
 			return _fringeRenderTarget;
 		}
+
+		/// <summary>
+		/// Redraws only the fringe of the tiles inside the given rectangle, measured in tiles,
+		/// in the same way as RenderGroundRegion.
+		/// </summary>
+		public RenderTarget2D RenderFringeRegion(Rectangle tileArea)
+		{
+			if (_fringeRenderTarget.Width != MapData.Width * 32 || _fringeRenderTarget.Height != MapData.Height * 32)
+			{
+				return RenderFringe();
+			}
+
+			Rectangle area = Rectangle.Intersect(tileArea, new Rectangle(0, 0, MapData.Width, MapData.Height));
+			if (area.Width > 0 && area.Height > 0)
+			{
+				RenderRegion(_fringeRenderTarget, area, Color.Transparent, DrawFringeTile);
+			}
+
+			return _fringeRenderTarget;
+		}
+
+		private void DrawFringeTile(SpriteBatch mapBatch, int i, int j)
+		{
+			int value = MapData.Tiles[i][j].FringeValue;
+			if (value > 0)
+			{
+				Texture2D TilesetTexture = MapContentTextureHelper.GetTextureFromId(Core.Content, ByteHelper.GetTilesetIdFromValue(MapData.Tiles[i][j].FringeTextureId, Core.Tilesets));
+				int textureNum = ByteHelper.GetTilesetPortionFromValue(value, TilesetTexture.Width);
+				int textureNumY = ByteHelper.GetTilesetPortionYFromValue(value, TilesetTexture.Width);
+
+				Rectangle sourceRect = new Rectangle(textureNum * 32, textureNumY * 32, 32, 32);
+
+				mapBatch.Draw(TilesetTexture, new Vector2(i * 32, j * 32), sourceRect, Color.White);
+			}
+		}
+
+		/// <summary>
+		/// Erases the pixels of a tile rectangle, already clipped to the map, to the layer's
+		/// background and draws those tiles again, leaving the rest of the target untouched.
+		/// </summary>
+		private void RenderRegion(RenderTarget2D target, Rectangle tileArea, Color background, Action<SpriteBatch, int, int> drawTile)
+		{
+			SpriteBatch mapBatch = new SpriteBatch(GraphicsDevice);
+			Texture2D fillTexture = new Texture2D(GraphicsDevice, 1, 1);
+			fillTexture.SetData(new[] { background });
+
+			GraphicsDevice.SetRenderTarget(target);
+
+			// Opaque blending writes the background as is, so a transparent fill really erases
+			// old fringe pixels instead of blending over them.
+			mapBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, null, null, null, null, Matrix.Identity);
+			mapBatch.Draw(fillTexture, new Rectangle(tileArea.X * 32, tileArea.Y * 32, tileArea.Width * 32, tileArea.Height * 32), Color.White);
+			mapBatch.End();
+
+			mapBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, Matrix.Identity);
+			for (int i = tileArea.Left; i < tileArea.Right; i++)
+			{
+				for (int j = tileArea.Top; j < tileArea.Bottom; j++)
+				{
+					drawTile(mapBatch, i, j);
+				}
+			}
+			mapBatch.End();
+
+			mapBatch.Dispose();
+			fillTexture.Dispose();
+			GraphicsDevice.SetRenderTarget(null);
+		}
+
+		private RenderTarget2D CreateLayerTarget(int widthInPixels, int heightInPixels)
+		{
+			// Contents must survive the target being set again, because region redraws only
+			// repaint the tiles that changed.
+			return new RenderTarget2D(GraphicsDevice, widthInPixels, heightInPixels, false, SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.PreserveContents);
+		}
 	}
 }
